The acceleration effect draws X, Y and Z independently on every update, so a range on more than one axis always scatters the direction as well as the strength. There is no way to get a push of varying strength along a fixed slanted line, such as a sideways gust with some lift. Please add an option, off by default, that makes the three axes vary together across their ranges, including slopes where one axis falls as another rises. Frequency scaling should apply as it does now, and effects that leave the option off must behave as before.

On each call the present code computes a multiplier from Frequency and then makes three separate calls to MathAgent.RandomFloat, one per axis, each between that axis's own Minimum and Maximum. The three results are scaled and passed to Translate on the particle's Velocity. Nothing ties the draws together, so the possible accelerations fill the whole box spanned by the six bounds. That is fine for jitter, but it means strength and direction cannot be controlled separately.

Take X from 0 to 8, Y from 0 to 16, Z from 0 to 0, and Frequency zero, so the multiplier is 1. Someone writing that probably wants a push that climbs two units for each one sideways. Today X can land three quarters along its range and Y one quarter along, which adds 6 and 4, a much flatter push. The next update can just as well add 2 and 12. The only way to hold the slope now is to set each Minimum equal to its Maximum, and that removes the variation in strength too.

I add a boolean LinkAxes property, false by default, that goes through UpdateProperty like its neighbours. When it is on, Update makes one draw between 0 and 1 and places every axis at that same share of its range. In the example above, a share of 0.25 adds 2 and 4, and a share of 0.75 adds 6 and 12, so Y is always twice X. With a Frequency of 100 ms and a 25 ms interval the multiplier is 0.25, and the share of 0.25 then adds 0.5 and 1. Scaling all axes by the same multiplier does not disturb the slope.

The file suggests two other routes. One is a separate direction plus a strength range, but that would put a second set of settings beside the six bounds and raise the question of which set wins. Reusing the bounds as the two ends of a line needs one switch and no new numbers. The other is to draw once per particle and keep the value, but that answers a different wish, since the strength would stop varying between updates, and it would need state for each particle. The existing comment says outright that the draw happens on every call, and I keep that in both modes.

Some edge cases follow from the interpolation. An axis whose bounds are equal stays at that value whatever the share is. If the bounds do not start at zero, the result still lies on the line between the two corners, but that line need not pass through the origin, so the direction can shift a little along it; the property comment therefore speaks of a line and promises no constant angle. A Minimum above its Maximum is meaningful when linked: X from 0 to 8 with Y from 0 to -16 gives 4 and -8 at a share of 0.5. That is how a falling slope is expressed, so I document it. How RandomFloat treats reversed bounds in the unlinked mode still has to be checked, and I leave that path alone.

With the option off, the same three draws run in the same order with the same arguments and the same multiplier, so existing effects get what they get now. Effect settings are probably saved somewhere, in which case data without the new value should simply load as false, though that is worth confirming. The header comment says each axis draws for itself, which is no longer the whole story, so it has to mention the linked mode. The remark about a new value per axis moves to the branch where it holds.

Because the draw is random, a test should pin relations and not exact numbers. With the option on and the bounds from the first example, the change in Y should equal twice the change in X within a small tolerance over many updates, while X stays between 0 and 8 and still varies. The reversed Y range should give the same ratio with the sign flipped. With the option off, each axis should stay inside its own range and the ratio should not hold throughout.

@@ -1,7 +1,8 @@
 /*
  * Adds a random acceleration to a particle's Velocity on each update while the particle's Age is
  * below Duration, which is one second by default. Each axis draws between its Minimum and Maximum,
- * and the draw is scaled by the share of Frequency that the interval covers.
+ * or, with LinkAxes on, one draw places all three axes at the same share of their ranges. The
+ * result is scaled by the share of Frequency that the interval covers.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -18,6 +19,7 @@
     /// Zero turns the scaling off, and the full drawn value is added on every update.
     /// </summary>
     private TimeSpan frequency = TimeSpan.Zero;
+    private bool linkAxes;
     private float maximumX;
     private float maximumY;
     private float maximumZ;
@@ -31,6 +33,13 @@
     }
 
     public TimeSpan Frequency { get => frequency; set => UpdateProperty(ref frequency, value); }
+
+    /// <summary>
+    /// When set, the acceleration varies along the line from the three Minimum values to the three
+    /// Maximum values instead of on each axis separately. A Minimum above its Maximum is allowed
+    /// here and makes that axis fall while the others rise.
+    /// </summary>
+    public bool LinkAxes { get => linkAxes; set => UpdateProperty(ref linkAxes, value); }
 
     public float MaximumX { get => maximumX; set => UpdateProperty(ref maximumX, value); }
 
@@ -56,10 +65,30 @@
         // E.g. Frequency 100 ms and a 25 ms interval give 0.25, so a drawn 8 adds 2; with
         // Frequency zero the multiplier is 1 whatever the frame time.
         var multiplier = Frequency > TimeSpan.Zero ? (float)(interval / Frequency) : 1f;
-        // A new random value is drawn per axis on every call, not once per particle.
-        var accelerationX = (float)MathAgent.RandomFloat(MinimumX, MaximumX) * multiplier;
-        var accelerationY = (float)MathAgent.RandomFloat(MinimumY, MaximumY) * multiplier;
-        var accelerationZ = (float)MathAgent.RandomFloat(MinimumZ, MaximumZ) * multiplier;
+        float accelerationX;
+        float accelerationY;
+        float accelerationZ;
+        if (LinkAxes)
+        {
+            // One new share is drawn on every call and used for all axes. E.g. a share of 0.25
+            // with X from 0 to 8 and Y from 0 to 16 gives 2 and 4.
+            var share = (float)MathAgent.RandomFloat(0f, 1f);
+            accelerationX = Interpolate(MinimumX, MaximumX, share) * multiplier;
+            accelerationY = Interpolate(MinimumY, MaximumY, share) * multiplier;
+            accelerationZ = Interpolate(MinimumZ, MaximumZ, share) * multiplier;
+        }
+        else
+        {
+            // A new random value is drawn per axis on every call, not once per particle.
+            accelerationX = (float)MathAgent.RandomFloat(MinimumX, MaximumX) * multiplier;
+            accelerationY = (float)MathAgent.RandomFloat(MinimumY, MaximumY) * multiplier;
+            accelerationZ = (float)MathAgent.RandomFloat(MinimumZ, MaximumZ) * multiplier;
+        }
         particle.Velocity = particle.Velocity.Translate(accelerationX, accelerationY, accelerationZ);
     }
+
+    private static float Interpolate(float minimum, float maximum, float share)
+    {
+        return minimum + (maximum - minimum) * share;
+    }
 }
